A price built from a double value always reports no movement and a market side of zero, whatever the model item behind it knows. A bid or ask on an order leg therefore cannot tell the rest of the client which side it stands for, or that it has just moved.

Let callers optionally supply both pieces of information when they create such a price, read live like the other optional ones. Existing callers must compile unchanged and keep getting no movement and side zero. The debugger text for these prices should show both values too.

The wrapper turns a model item into an `IPrice` by asking delegates for the parts that vary. Two members do not take part in that: `Movement` returns `PriceMovement.None` and `MarketSide` returns `0`, both as constants. The header comment even states that movement and market side are fixed. No constructor argument can influence either of them.

That is harmless for a price that has no side or direction, such as an opening price. It is a real gap for quotes. The multi-leg order module builds a `Bid` from this class with delegates for the value, price type, display exchange and delay, and the trade logic creates an ask in a similar way. Those objects represent a definite side of the market, yet anything reading `MarketSide` through `IPrice` gets the same zero for both.

The constructor already has the right shape for a solution. The field comment describes the convention: an optional delegate may be null, and then its property returns a fixed default instead of invoking it. I extend that convention by two delegates, `movementAccessor` and `marketSideAccessor`, each with a field of its own and a null check in its property. Nobody has to learn a second way of configuring the wrapper.

One alternative is to make `Movement` and `MarketSide` virtual and let subclasses answer. Subclasses of this wrapper do exist, but many callers construct it directly with lambdas, and they would each need a small class just to state a side. Another alternative is settable properties. For movement that would be wrong, because the value would be a snapshot somebody has to keep refreshing, while the header promises that the wrapper reflects the item's current state.

I also decide against working out the movement inside the wrapper by remembering the last value. The value delegate runs whenever somebody reads `Value`, so "previous" would mean "previous read", not "previous tick", and two readers would disturb each other. The model item, or the logic behind it, is the place that probably knows about ticks, so the wrapper should only pass its answer on.

The position of the new parameters matters. They go after `delayAccessor`, both defaulting to null, so each positional call in use today binds exactly as before. Callers that pass only an item and a value delegate are unaffected, and so are those that pass all four delegates. A caller that wants just the side can use the named argument `marketSideAccessor:` and skip the rest. Since the signature grows, assemblies that call the constructor have to be rebuilt together with this one, which is normal for modules of one program.

Take an order leg's bid built today with the four delegates for value, price type, display exchange and delay. Under the present lines `Movement` gives `PriceMovement.None` and `MarketSide` gives `0`, and there is no argument that would change this. Under the new lines the same call leaves both new fields null, so the two getters take their early return and give the same `PriceMovement.None` and `0`.

Now take the same bid with `marketSideAccessor: o => side`, where `side` is a captured variable holding some non-zero `MarketSide`. The present constructor has no such parameter, so this does not compile. With the new one, `MarketSide` returns the value of `side`, and if the variable is changed afterwards the next read returns the changed value. `Movement` still returns `PriceMovement.None`, because the two delegates are independent of each other.

I keep the literal `0` as the market side default instead of choosing a named member. `MarketSide` is probably an enum, since the literal converts to it, but which member zero stands for still has to be checked, and giving it a name here would be a guess. The comment on the fields therefore speaks of zero and nothing more.

The delegates are invoked on each read, with no caching and no catching of exceptions. A delegate that throws makes the property throw, which matches the plain invocation in `Value`. The documentation of the new parameters states what omitting them means, so the defaults can be learned without opening the properties. Validity stays a matter of the price type alone, as the header says, and a supplied movement or side plays no part in it.

Some text has to follow the behaviour. The header must stop calling the two members fixed and list them among the values read through delegates. The field comment says "the next two", which becomes four, and it gains the two defaults. The `DebuggerDisplay` string lists the instrument, value, validity and price type; once movement and side can differ between instances they are worth showing there, because a bid and an ask with the same value would otherwise look identical in a watch window.

A test should pin down the defaults first: a wrapper made with only the item and the value delegate gives `PriceMovement.None` and `0`. Next, each delegate supplied alone should affect its own property and leave the other at its default, which would catch a missing assignment in the constructor. Finally, a delegate reading a field of the model item should return the new value after that field changes, and it should receive the very item the wrapper was built with. Supplying a side for the existing bid and ask wrappers is a separate step in those modules, and it should wait until it is checked what the readers of `MarketSide` do with a non-zero value.

@@ -1,9 +1,9 @@
 /*
  * Adapts a model item that exposes its instrument and decimals into an IPrice. The value, price
- * type, display exchange and delay are read through caller-supplied delegates each time a property
- * is read, so the wrapper reflects the item's current state rather than a snapshot. Only the value
- * delegate is required; the others fall back to fixed defaults. Validity depends on the price type
- * alone, movement and market side are fixed, and comparison orders prices by value.
+ * type, display exchange, delay, movement and market side are read through caller-supplied
+ * delegates each time a property is read, so the wrapper reflects the item's current state rather
+ * than a snapshot. Only the value delegate is required; the others fall back to fixed defaults.
+ * Validity depends on the price type alone, and comparison orders prices by value.
  */
 namespace Dalneza.FrontEnd.ClientStation
 {
@@ -13,7 +13,7 @@
 
     /// <summary>Wraps price constructed from <see langword="double"/> value.</summary>
     /// <typeparam name="T">The type implementing <see cref="IInstrumentPriceFormattingAware"/>.</typeparam>
-    [System.Diagnostics.DebuggerDisplay(@"InstrumentData='{InstrumentData}', Value={Value}, IsValid={IsValid}, PriceType={PriceType}")]
+    [System.Diagnostics.DebuggerDisplay(@"InstrumentData='{InstrumentData}', Value={Value}, IsValid={IsValid}, PriceType={PriceType}, Movement={Movement}, MarketSide={MarketSide}")]
     public class DoublePriceWrapper<T> : IPrice
         where T : IInstrumentPriceFormattingAware
     {
@@ -22,13 +22,15 @@
         /// </summary>
         private readonly Func<T, double> _valueAccessor;
         /// <summary>
-        /// Optional, like the next two. When one is null, its property returns a fixed default
-        /// instead of invoking it: Time for the price type, -1 for the display exchange and 0 for
-        /// the delay.
+        /// Optional, like the next four. When one is null, its property returns a fixed default
+        /// instead of invoking it: Time for the price type, -1 for the display exchange, 0 for
+        /// the delay, None for the movement and 0 for the market side.
         /// </summary>
         private readonly Func<T, PriceType> _priceTypeAccessor;
         private readonly Func<T, int> _displayExchangeIdAccessor;
         private readonly Func<T, double> _delayAccessor;
+        private readonly Func<T, PriceMovement> _movementAccessor;
+        private readonly Func<T, MarketSide> _marketSideAccessor;
 
         /// <summary>Initializes a new instance of the <see cref="DoublePriceWrapper{T}"/> class.</summary>
         /// <param name="modelItem">The model item.</param>
@@ -36,15 +38,24 @@
         /// <param name="priceTypeAccessor">The price type accessor function.</param>
         /// <param name="displayExchangeIdAccessor">The display exchange ID accessor function.</param>
         /// <param name="delayAccessor">The delay accessor function.</param>
+        /// <param name="movementAccessor">
+        /// The price movement accessor function. When omitted, the price reports no movement.
+        /// </param>
+        /// <param name="marketSideAccessor">
+        /// The market side accessor function. When omitted, the price reports a market side of 0.
+        /// </param>
         public DoublePriceWrapper(
             T modelItem, Func<T, double> valueAccessor, 
             Func<T, PriceType> priceTypeAccessor = null, Func<T, int> displayExchangeIdAccessor = null,
-            Func<T, double> delayAccessor = null)
+            Func<T, double> delayAccessor = null, Func<T, PriceMovement> movementAccessor = null,
+            Func<T, MarketSide> marketSideAccessor = null)
         {
             _valueAccessor = valueAccessor;
             _priceTypeAccessor = priceTypeAccessor;
             _displayExchangeIdAccessor = displayExchangeIdAccessor;
             _delayAccessor = delayAccessor;
+            _movementAccessor = movementAccessor;
+            _marketSideAccessor = marketSideAccessor;
             this.ModelItem = modelItem;
         }
 
@@ -60,7 +71,17 @@
         /// <inheritdoc/>
         public PriceMovement Movement
         {
-            get { return PriceMovement.None; }
+            get
+            {
+                if (_movementAccessor == null)
+                {
+                    // The wrapper keeps no earlier value to compare with, so only the caller can
+                    // tell whether the price has moved.
+                    return PriceMovement.None;
+                }
+
+                return _movementAccessor.Invoke(this.ModelItem);
+            }
         }
 
         /// <inheritdoc/>
@@ -134,7 +155,15 @@
         /// <inheritdoc/>
         public MarketSide MarketSide
         {
-            get { return 0; }
+            get
+            {
+                if (_marketSideAccessor == null)
+                {
+                    return 0;
+                }
+
+                return _marketSideAccessor.Invoke(this.ModelItem);
+            }
         }
 
         /// <inheritdoc/>
